When a check or a button press fails inside one of the configuration tests, the window being driven stays open. Only the normal path closes frmConfig and frmMain. A failure therefore leaves a live form on the UI thread. If the configuration form was opened modally from frmMain, the test probably hangs instead of failing, and a leftover form can disturb the tests after it. Every frmConfig and frmMain these tests open should be closed whether the test body passes or throws, so a broken expectation ends with its own assertion message. No check should be weakened.

Each test drives real forms, and in every place the window is closed by a plain statement at the end of the block that uses it. In `Configura` the helper shows a new `frmConfig`, calls `fai(configurazione)` and then `Ambiente.Chiudi(configurazione)`. In the `Usa<frmConfig>` callbacks of the first two tests, the form is closed by the last line after `Premi(finestra, "Salva")` or `Premi(finestra, "RESET")`. In the two `utente.Esegui` blocks that start frmMain, `Ambiente.Chiudi(principale)` comes after the menu click or the button click, and in the first test also after an `Assert.True`.

xUnit assertions report failure by throwing, and so does `Utente.Campo` when it cannot find or cast a control. Once anything in those blocks throws, the closing line is skipped. That is the bug. The assertions are right, but the tests only clean up when they pass. The moment a test has something useful to report is exactly when it leaves windows behind.

The effect is worst where frmConfig is opened from frmMain. In the first test the callback reads six path fields, the company rows and the timer combo. Suppose the form gets a renamed `lstTimerAgg`. `Utente.Campo<ComboBox>` throws inside the callback, `Premi(finestra, "Salva")` and `Ambiente.Chiudi(finestra)` never run, and frmConfig stays shown. If the menu item opens it with ShowDialog, which the Usa hook suggests but which I still have to check, then `PerformClick()` in the `Esegui` block does not return until that dialog closes. The run stalls and never prints the message about the missing control. With the callback body inside a try and `Ambiente.Chiudi(finestra)` in the finally, the dialog closes, the click returns, and the original exception travels on out of `Esegui` to the test.

The `Esegui` blocks have the same weakness one level up. If `Assert.True(Utente.Campo<Timer>(principale, "timer1").Enabled)` fails, `principale` is never closed. A frmMain left open with its timer possibly running is a poor neighbour for the next test. It will probably still be ticking when `Ambiente` is disposed and its folders are removed. So `Ambiente.Avvia()` stays outside the try, because there is nothing to close if it throws, and everything after it goes into the try with `Ambiente.Chiudi(principale)` in the finally. The Reset test's `Esegui`, where `Utente.Clic` on the CONFIGURAZIONE button is the step that can throw, gets the same treatment.

`Configura` serves the three company-list tests and the Multiazienda test, and all of them assert inside `fai`. Take the Aggiungi test after the first press of AGGIUNGI, where the answer is No. If the form wrongly appended AZ2 anyway, the list would read "AZ1/u1/p1", "AZ2/u2/p2", and `Assert.Equal(new[] { "AZ1/u1/p1" }, ...)` would throw. Today that leaves the frmConfig from `configurazione.Show()` open. Because it is shown modelessly, `Esegui` probably returns and the test reports the failure, but the form outlives the test. With `fai` wrapped in try/finally, the failure is reported the same way and the form is closed first.

I thought about relying on `using` or `Dispose` on the forms instead. `Ambiente.Chiudi` is what every path in this file uses to end a window, and it probably does more than Dispose would, such as closing properly and letting the UI thread settle. Swapping it for Dispose only on the failure path would make that path behave differently from the passing one. The finally blocks call exactly the same `Ambiente.Chiudi` with the same argument as before, so the success path does not change at all.

Another option is to move the cleanup into `Utente.Usa` or `Utente.Esegui`. Those live outside this file, other tests may depend on how they behave now, and the close is a decision each test makes about its own window. Changing them is out of scope. A small local helper that takes a form and an action and closes in a finally would also work. It would make the callbacks read less directly, though, and each of the five places here has a slightly different shape: one helper, two dialog callbacks, two frmMain blocks. Inline try/finally keeps each test readable top to bottom, in the file's existing brace style.

The order of operations matters in two spots. In the first test's callback, `Premi(finestra, "Salva")` must stay inside the try, before the finally, so that saving still happens before closing on the normal path. The assertions after `utente.Esegui`, on `mostrate`, `utente.Domande`, the saved file and `principale.Config.CartellaInvio`, stay where they are. They run after all windows are closed, and they need `principale`, which is still assigned before the try. In the Reset test the same holds for `principale.Config.ListaDatiAccesso`.

A finally that throws would hide the original exception. If `Ambiente.Chiudi` itself failed after an assertion failure, the test would report the close error instead. I accept that. The normal path already calls `Ambiente.Chiudi` unguarded, and a failing close is itself worth reporting. Catching and swallowing there would be worse.

A finally also runs when there is no failure, so each close must happen exactly once per path. On success, each block reaches its finally once and calls `Ambiente.Chiudi` once, as the closing statement did before. On failure it also calls it once, where previously it never did. No path closes a form twice.

The comments need care. The summary on `Configura` says fai uses the form "then it is closed". It stays true, and I extend it to say the form is closed even when `fai` fails, since that is now a promise callers can rely on. The inline comment that `fai` runs before the form is closed remains accurate, and the asserts still see the live form. The comment about the timer running again after the configuration form closes also stays true: the check still comes after the click returns, inside the try. The file header explains how tests drive the forms, so it should also state that every window is closed in a finally block.

Nothing a check asserts changes. Every `Assert` keeps its expected values, its position relative to the actions it follows, and its order. The answers registered with `Conferma` and the `Usa` hooks are untouched, so the questions asked and their order, which the first test pins down as "Modificare la configurazione?" followed by "Per rendere effettive le modifiche riavviare il programma", are exactly as before.

Nothing here needs a new import, because try/finally is plain C#. The four remaining tests do not change at all: the Aggiungi single-company test, the Multiazienda checkbox test, the Aggiungi multi-company test and the select-and-delete test. They go through `Configura`, so they get the cleanup automatically, which is a point in favour of fixing the helper rather than each test.

To confirm the fix, I temporarily break an expectation, for example by changing "lstTimerAgg" inside the first test's callback read to a wrong control name. The test should then fail quickly with the lookup error instead of stalling. The same tweak inside a `Configura` test should leave no frmConfig open afterwards. The passing runs should be indistinguishable from today's.

@@ -3,7 +3,8 @@
  * The tests check what it shows, what it saves to config.json, and how it edits the company list.
  * Utente supplies the Yes/No answers registered with Conferma, and Domande is checked afterwards
  * against the questions asked. Field values are set directly on the controls and buttons are
- * pressed with PerformClick.
+ * pressed with PerformClick. Every window a test opens is closed in a finally block, so a failing
+ * check or click ends the test with its own message instead of leaving the window open.
  */
 using System.IO;
 using System.Linq;
@@ -38,16 +39,23 @@
             Ambiente.Trova<Button>(finestra, bottone).PerformClick();
         }
 
-        /// <summary>frmConfig on the UI thread, loaded from config.json; fai uses it, then it is closed.</summary>
+        /// <summary>frmConfig on the UI thread, loaded from config.json; fai uses it, then it is closed, even when fai fails.</summary>
         private static void Configura(Utente utente, System.Action<frmConfig> fai)
         {
             utente.Esegui(() =>
             {
                 var configurazione = new frmConfig();
                 configurazione.Show();
-                // fai runs before the form is closed, so its asserts see the live form.
-                fai(configurazione);
-                Ambiente.Chiudi(configurazione);
+                try
+                {
+                    // fai runs before the form is closed, so its asserts see the live form.
+                    fai(configurazione);
+                }
+                finally
+                {
+                    // A failing assert in fai must not leave the form open on the UI thread.
+                    Ambiente.Chiudi(configurazione);
+                }
             });
         }
 
@@ -72,26 +80,39 @@
                     .Conferma("Yes")
                     .Usa<frmConfig>(finestra =>
                     {
-                        // The six path fields are read as TextBox controls. Their values are
-                        // followed by the company rows and the timer choice, to match the expected
-                        // array below.
-                        mostrate = new[] { "lblInvio", "lblRicezione", "lblCartellaNotifiche", "lblRicezioneAttivo", "lblLavoro", "lblConservazione" }
-                            .Select(campo => Utente.Campo<TextBox>(finestra, campo).Text).Concat(Aziende(finestra))
-                            .Concat(new[] { Utente.Campo<ComboBox>(finestra, "lstTimerAgg").Text }).ToArray();
-                        Utente.Campo<TextBox>(finestra, "lblInvio").Text = nuovaInvio;
-                        Utente.Campo<CheckBox>(finestra, "chkInvio").Checked = true;
-                        Premi(finestra, "Salva");
-                        Ambiente.Chiudi(finestra);
+                        try
+                        {
+                            // The six path fields are read as TextBox controls. Their values are
+                            // followed by the company rows and the timer choice, to match the expected
+                            // array below.
+                            mostrate = new[] { "lblInvio", "lblRicezione", "lblCartellaNotifiche", "lblRicezioneAttivo", "lblLavoro", "lblConservazione" }
+                                .Select(campo => Utente.Campo<TextBox>(finestra, campo).Text).Concat(Aziende(finestra))
+                                .Concat(new[] { Utente.Campo<ComboBox>(finestra, "lstTimerAgg").Text }).ToArray();
+                            Utente.Campo<TextBox>(finestra, "lblInvio").Text = nuovaInvio;
+                            Utente.Campo<CheckBox>(finestra, "chkInvio").Checked = true;
+                            Premi(finestra, "Salva");
+                        }
+                        finally
+                        {
+                            // Closing here lets frmMain go on even when a read or a click above fails.
+                            Ambiente.Chiudi(finestra);
+                        }
                     })
                     .Conferma("No");
 
                 utente.Esegui(() =>
                 {
                     principale = Ambiente.Avvia();
-                    Ambiente.Menu(principale, "Configurazione").PerformClick();
-                    // The timer must be running again once the configuration form is closed.
-                    Assert.True(Utente.Campo<Timer>(principale, "timer1").Enabled);
-                    Ambiente.Chiudi(principale);
+                    try
+                    {
+                        Ambiente.Menu(principale, "Configurazione").PerformClick();
+                        // The timer must be running again once the configuration form is closed.
+                        Assert.True(Utente.Campo<Timer>(principale, "timer1").Enabled);
+                    }
+                    finally
+                    {
+                        Ambiente.Chiudi(principale);
+                    }
                 });
 
                 Assert.Equal(new[] { configurazione.CartellaInvio, configurazione.CartellaRicezione, configurazione.CartellaNotifiche,
@@ -122,16 +143,28 @@
                     .Conferma("Yes")
                     .Usa<frmConfig>(finestra =>
                     {
-                        Premi(finestra, "RESET");
-                        Ambiente.Chiudi(finestra);
+                        try
+                        {
+                            Premi(finestra, "RESET");
+                        }
+                        finally
+                        {
+                            Ambiente.Chiudi(finestra);
+                        }
                     })
                     .Conferma("No");
 
                 utente.Esegui(() =>
                 {
                     principale = Ambiente.Avvia();
-                    Utente.Clic(Ambiente.Trova<Button>(principale, "CONFIGURAZIONE"));
-                    Ambiente.Chiudi(principale);
+                    try
+                    {
+                        Utente.Clic(Ambiente.Trova<Button>(principale, "CONFIGURAZIONE"));
+                    }
+                    finally
+                    {
+                        Ambiente.Chiudi(principale);
+                    }
                 });
 
                 Configurazione predefinita = Ambiente.LeggiConfigurazione();
